Several Insights catalogue tests create records under fixed names: the question option "Often", the option, group, question and questionnaire in the questionnaire test, the distributor "Acme", and the spreadsheet item "Imported Kale". The host and its data are shared, and most tests already avoid clashes on unique names by adding a fresh Guid, so these tests can fail, or count wrongly, whenever a record with that name already exists. Their setup creates also go unchecked, so a refused create shows up later as a confusing failure. Each record these tests name should be fresh, and each setup create should stop the test with the server's answer when it fails.

The header comment says the tests share one host and its data, and that many names carry a fresh Guid so tests do not clash on names that must be unique. Most tests follow this: the later question option and group tests use names like "Low " plus a Guid, and the question in the details test adds a Guid to "How often do you walk?". Some tests do not. The first test creates a question option named "Often". The questionnaire test creates "Rarely", "Frequency", "How often do you sleep well?" and "Sleep". The inventory test creates a distributor "Acme". The import test writes "Imported Kale" into both data rows and later reads it back with VirtualItemGetByNameQuery.

Because the other tests add a Guid to names of the same kinds of records, these names probably have to be unique too. The catalogue probably refuses a duplicate with a conflict status. In that case a fixed name only works while nothing else on the host has used it. That holds today only because exactly one test uses each name, and only if the data starts empty. A second run against kept data, or any new test that reuses one of these ordinary words, breaks it.

The import test has the worst version of this, because there the clash changes the result rather than causing a plain refusal. Take the spreadsheet as it is now, with rows 2 and 3 both named "Imported Kale", and suppose an item with that name already exists. Row 2 meets a name in use and is skipped, and so is row 3. The run still reaches "Completed", but Progress reads Added 0 and Skipped 2. The assertion that Added is 1 then fails with a message about counts that says nothing about the cause. If the assertions were looser, the Description read back would belong to the older item, not to row 2. With a fresh name such as "Imported Kale " plus a Guid in both rows, row 2 always adds the item and row 3 always meets it. The counts are 1 and 1 and the description is "Green", whatever else exists.

The second problem makes the first harder to diagnose. The setup creates are called with their status thrown away, as in var (_, option, _) in the questionnaire test and var (_, distributor, _) and var (_, product, _) in the inventory test. If the "Rarely" option is refused, the body is an error object and (string)option["Id"] is probably null. The group create then receives QuestionOptionIds holding null and fails. The only assertion that fires is the one after the group, and it reports the group's error, not the option's. In the inventory test a refused "Acme" distributor leaves the product create with a null DistributorId. The first checked status is the inventory product's, two steps after the real cause.

I fix both in the same places, because they are one problem: a record a test depends on might not exist in the shape the test assumes, and the test does not report where that happens. Each fixed name gets a Guid suffix, following the convention the other tests already use. Each create that a later step builds on gets an Assert.True(status == 200, body.ToString()) right after it. The questionnaire test already uses this form for the group, and its comment explains that the body serves as the message so the server's error response appears. I do not use Assert.Equal(200, status) for the new checks, since that would hide the server's error. In the first test I leave the existing Assert.Equal(200, status) as it is. That create is the subject of the test, and the check stays exactly as strict.

To hold the statuses, the tests start deconstructing into status from the first create. Later creates use the mixed form (status, var group, _), which the questionnaire test already uses for its result. In the questionnaire test this means status is declared on the option line, and the group, question and questionnaire reuse it. The existing (status, var result, _) line still compiles because status is still declared earlier. In the inventory test, status moves from the inventory product line to the distributor line, and the product and stocked lines reuse it. In the import test, status already exists from the orchestration create, so the final get-by-name reuses it and gains its own check. A missing item then fails with the server's response rather than a null Description.

I considered looking up an existing record by name and reusing it instead of making a new one. That would couple tests to each other's data and would not help the import test, whose point is to start from a name nobody has used. Deleting records after each test is not possible with what the file uses, and the file works only by creating. A Guid per name is the least change and matches the file.

Some values stay as they are. The distributor's Abbreviation "AC" stays. I do not know whether it has to be unique or how long it may be, and a Guid would make it long. If it turns out to be unique, the new check after the distributor create will report that clearly. "Kale Caps" sits under a fresh distributor, so it cannot meet another product of that distributor. The section name "Nights" lives inside the questionnaire, not as a record of its own. The LegacyId values "L1" and "L2" stay, since the test's counts rest on the name. The all-zero Signature stays untouched, and nothing new depends on its value.

In the first test the name goes into a local so the read-back assertion compares with the same string that was sent. For example, sending "Often 3f2c…" and reading back "Often 3f2c…" passes, while a stale "Often" record can no longer satisfy or break it. In the import test the name is also a local. It is used in both spreadsheet cells and in the get-by-name query, so the rows and the lookup cannot drift apart.

Some comments would become false. The import test's opening comment says two rows follow with the same name. That is still true, but it now should say the name is fresh. The comment before the counts should say why 1 and 1 can be relied on. The header sentence about Guids is widened: every record these tests name now carries a Guid in its name or is keyed under a parent that does. This holds only because the fixed names are gone. The inventory comment about the product's identifier stays accurate and is kept.

Nothing outside this test class uses these private helpers or methods, and no test method is renamed. The routes, envelopes and queries sent to the host are unchanged apart from the name values inside them, so no protocol or stored format is involved. Command is not touched, and the Guid suffixes are plain strings.

What the tests pin down afterwards is the same as before, plus earlier failure points. The first test still proves a question option round-trips its name. The questionnaire test still proves that each reference survives the round trip. The inventory test still proves that the dotted identifier finds the stocked product. The import test still proves that a duplicate within the file is skipped without replacing the first row's description. None of these depends any longer on what other tests or earlier data happened to leave behind, and no check is dropped or loosened.

@@ -3,9 +3,10 @@
  * groups, questions and questionnaires with a client's answers; virtual items with their ZLUN
  * codes, description sections, translations and spreadsheet import; a distributor product stocked
  * in an account's inventory; and queue counts. Commands go through Command, which wraps identifier
- * and request in an envelope with user "u1", while queries post their fields bare. Many names
- * carry a fresh Guid so that tests sharing the one host and its data do not clash on names that
- * must be unique. Background work is polled until it reaches a final status.
+ * and request in an envelope with user "u1", while queries post their fields bare. Every record
+ * these tests name carries a fresh Guid in that name, or is keyed under a parent that does, so
+ * that tests sharing the one host and its data do not clash on names that must be unique,
+ * whatever other tests created first. Background work is polled until it reaches a final status.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json.Linq;
@@ -38,12 +39,14 @@
     [Fact]
     public async Task CreatesAQuestionOptionAndReadsItBack()
     {
+        // The Guid keeps the name from clashing with options made by other tests on the shared host.
+        var name = "Often " + Guid.NewGuid();
         // Builds the envelope by hand with an empty identifier, the same shape Command produces.
-        var (status, created, _) = await host.PostAsync("/insights/QuestionOption/QuestionOptionCreateRequest", new { identifier = new { }, request = new { Name = "Often" }, userId = "u1" });
+        var (status, created, _) = await host.PostAsync("/insights/QuestionOption/QuestionOptionCreateRequest", new { identifier = new { }, request = new { Name = name }, userId = "u1" });
         Assert.Equal(200, status);
         // Queries are not wrapped: the Id sits at the top level of the body.
         var (_, read, _) = await host.PostAsync("/insights/QuestionOption/QuestionOptionGetByIdQuery", new { Id = (string)created["Id"] });
-        Assert.Equal("Often", (string)read["Name"]);
+        Assert.Equal(name, (string)read["Name"]);
     }
 
     [Fact]
@@ -52,14 +55,18 @@
         // The account is used only by the questionnaire result, whose identifier names an account
         // and its client "1".
         var accountId = await InsightsWorld.NewAccountAsync(host, "free", "professional");
-        var (_, option, _) = await Command("QuestionOption/QuestionOptionCreateRequest", new { }, new { Name = "Rarely" });
+        var (status, option, _) = await Command("QuestionOption/QuestionOptionCreateRequest", new { }, new { Name = "Rarely " + Guid.NewGuid() });
+        // Using the body as the message makes a failure show the server's error response, at the
+        // create that failed rather than at a later one handed its missing Id.
+        Assert.True(status == 200, option.ToString());
         // The group refers to the option by Id, so the option must exist first. The same order
         // holds for the question (needs the group) and the questionnaire (needs the question).
-        var (status, group, _) = await Command("QuestionOptionGroup/QuestionOptionGroupCreateRequest", new { }, new { Name = "Frequency", QuestionOptionIds = new[] { (string)option["Id"] } });
-        // Using the body as the message makes a failure show the server's error response.
+        (status, var group, _) = await Command("QuestionOptionGroup/QuestionOptionGroupCreateRequest", new { }, new { Name = "Frequency " + Guid.NewGuid(), QuestionOptionIds = new[] { (string)option["Id"] } });
         Assert.True(status == 200, group.ToString());
-        var (_, question, _) = await Command("Question/QuestionCreateRequest", new { }, new { Name = "How often do you sleep well?", Type = "SingleSelect", QuestionOptionGroupId = (string)group["Id"] });
-        var (_, questionnaire, _) = await Command("Questionnaire/QuestionnaireCreateRequest", new { }, new { Name = "Sleep", Sections = new[] { new { Name = "Nights", Questions = new[] { new { Id = (string)question["Id"], Required = true } } } } });
+        (status, var question, _) = await Command("Question/QuestionCreateRequest", new { }, new { Name = "How often do you sleep well? " + Guid.NewGuid(), Type = "SingleSelect", QuestionOptionGroupId = (string)group["Id"] });
+        Assert.True(status == 200, question.ToString());
+        (status, var questionnaire, _) = await Command("Questionnaire/QuestionnaireCreateRequest", new { }, new { Name = "Sleep " + Guid.NewGuid(), Sections = new[] { new { Name = "Nights", Questions = new[] { new { Id = (string)question["Id"], Required = true } } } } });
+        Assert.True(status == 200, questionnaire.ToString());
         // This identifier keys the new result and, posted bare, also serves as the get-by-id query
         // below.
         var identifier = new { AccountId = accountId, ClientId = "1", Id = (string)questionnaire["Id"] };
@@ -103,11 +110,14 @@
     public async Task StocksADistributorProductInAnAccountsInventory()
     {
         var accountId = await InsightsWorld.NewAccountAsync(host, "free", "professional");
-        var (_, distributor, _) = await Command("Distributor/DistributorCreateRequest", new { }, new { Name = "Acme", Abbreviation = "AC" });
+        // The Guid keeps the distributor's name from clashing with other tests on the shared host.
+        var (status, distributor, _) = await Command("Distributor/DistributorCreateRequest", new { }, new { Name = "Acme " + Guid.NewGuid(), Abbreviation = "AC" });
+        Assert.True(status == 200, distributor.ToString());
         // The product is keyed under its distributor, whose Id goes in the identifier rather than
         // in the request.
-        var (_, product, _) = await Command("DistributorProduct/DistributorProductCreateRequest", new { DistributorId = (string)distributor["Id"] }, new { Name = "Kale Caps", Signature = Convert.ToBase64String(new byte[16]) });
-        var (status, stocked, _) = await Command("InventoryProduct/InventoryProductCreateRequest", new { AccountId = accountId }, new { DistributorId = (string)distributor["Id"], DistributorProductId = (string)product["Id"] });
+        (status, var product, _) = await Command("DistributorProduct/DistributorProductCreateRequest", new { DistributorId = (string)distributor["Id"] }, new { Name = "Kale Caps", Signature = Convert.ToBase64String(new byte[16]) });
+        Assert.True(status == 200, product.ToString());
+        (status, var stocked, _) = await Command("InventoryProduct/InventoryProductCreateRequest", new { AccountId = accountId }, new { DistributorId = (string)distributor["Id"], DistributorProductId = (string)product["Id"] });
         Assert.True(status == 200, stocked.ToString());
         // An inventory product's Id joins the distributor Id and the product Id with a dot, e.g.
         // "d.p" for distributor d and product p.
@@ -118,17 +128,19 @@
     [Fact]
     public async Task ImportsVirtualItemsFromASpreadsheetAndSkipsNamesInUse()
     {
+        // The name is fresh, so no item made earlier on the shared host can already hold it.
+        var name = "Imported Kale " + Guid.NewGuid();
         // Builds an .xlsx in memory with a header row of Name, LegacyId and Description. Two rows
-        // follow with the same name; only the first has a description.
+        // follow with that same name; only the first has a description.
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add("Items");
         sheet.Cell(1, 1).Value = "Name";
         sheet.Cell(1, 2).Value = "LegacyId";
         sheet.Cell(1, 3).Value = "Description";
-        sheet.Cell(2, 1).Value = "Imported Kale";
+        sheet.Cell(2, 1).Value = name;
         sheet.Cell(2, 2).Value = "L1";
         sheet.Cell(2, 3).Value = "Green";
-        sheet.Cell(3, 1).Value = "Imported Kale";
+        sheet.Cell(3, 1).Value = name;
         sheet.Cell(3, 2).Value = "L2";
         using var file = new MemoryStream();
         workbook.SaveAs(file);
@@ -150,9 +162,11 @@
 
         Assert.Equal("Completed", (string)run["Status"]);
         // Row 2 adds the item and row 3 repeats its name, so the counts are 1 added and 1 skipped.
+        // The fresh name means no earlier item can turn row 2 into a skip as well.
         Assert.Equal(1, (int)run["Progress"]["Added"]);
         Assert.Equal(1, (int)run["Progress"]["Skipped"]);
-        var (_, item, _) = await host.PostAsync("/insights/VirtualItem/VirtualItemGetByNameQuery", new { Name = "Imported Kale" });
+        (status, var item, _) = await host.PostAsync("/insights/VirtualItem/VirtualItemGetByNameQuery", new { Name = name });
+        Assert.True(status == 200, item.ToString());
         // The description comes from row 2, showing the skipped row did not replace the item.
         Assert.Equal("Green", (string)item["Description"]);
     }
